A healing drone gives up its launch too early. It leaves for home as soon as its one plant no longer needs healing, or after two seconds beside it, even when that plant or others are still hurt. On the way back it ignores plants that get hurt. Most of a launch is then spent flying.

Let one launch serve several plants, or one badly hurt plant for longer: at most four pulses of 1000, never faster than one per second, and no new visit started twelve seconds or more after launch. Onward flights should start smoothly. Longer sorties are acceptable.

The healing phase has two exits today, and both call BeginReturn. One fires when the target is null or fails IsValidHealTarget, the other when _phaseTimer reaches 2 seconds. Neither asks whether anything else needs healing. A drone that tops up a lightly hurt plant with its first pulse therefore goes home on the next frame, and the rest of the visit is wasted.

Take a plant missing 800 health with a second plant nearby missing 1500. Under the present lines the drone arrives, heals 1000 on its first healing frame, presumably finds the plant invalid on the next frame, and returns. The second plant waits for another launch. What I want is for the drone to go on to the second plant, give it two pulses, and only then head home, with one of four pulses unused.

The opposite case is one plant missing 5000. Today it gets a pulse on the first healing frame and another about a second later, and the drone leaves at two seconds, so normally 2000 is delivered. With a supply of four, the search at two seconds probably names the same plant again, the visit restarts in place, and two more pulses follow. The drone then leaves on the frame of the fourth pulse, having delivered 4000.

The central decision is a budget that belongs to the launch instead of the visit. I keep the two-second visit, because it gives the search a regular chance to redirect the drone to a plant in greater need. Around it I put a supply of four pulses and a sortie clock. Simply lengthening the visit would help the badly hurt plant but do nothing for the second one, and an unlimited supply would let one drone hover indefinitely.

The choice of the next plant stays with FindHealTargetPlant, which already picks the first one. I considered remembering served plants and refusing to revisit them, but the search returns a single result, so a refusal would leave me with no alternative to try. It would also be wrong for the badly hurt plant. If the search names the plant the drone is already hovering beside, the visit restarts without a new flight, which avoids a pointless twitch of the head.

Pulse timing needs care. BeginHealing sets _healPulseCooldown to zero, which is harmless when there is one visit per launch. With several visits it would let a drone hopping between neighbouring plants pulse on every arrival, faster than once per second. So the cooldown has to survive between visits and tick in every phase, which means it moves into Update next to _phaseTimer. Initialize still zeroes it, so the first visit still heals on its first healing frame.

For example, if the first pulse fills a plant and the next one is 0.4 seconds away, resetting the cooldown would give the second pulse almost at once. With the cooldown carried over, the drone waits roughly another 0.6 seconds at the station. The two-second visit still leaves room for a pulse there and another a second later.

The return leg also matters. A drone heading home with pulses left passes over plants that may have just been hurt. While it is more than 1.25 rows from the spawn, I let it repeat the search every half second and turn back if there is work. Inside that radius it is landing, and the existing linger timer applies, so I leave the approach alone. Searching every frame would react slightly sooner but cost far more searches for no visible gain.

Turning back resets _phaseTimer, and so restarts the ten-second return timeout. Without another bound, plants that keep getting hurt and healed by something else could keep a drone out for a long time without it spending a pulse. The sortie clock closes that hole: from twelve seconds after launch, no new visit is started, though a flight or visit already under way may finish. It also bounds the odd case where the search offers a plant that the validity check rejects.

A drone should not set out again for a carrier plant that is gone or crashed. I put that check in the same predicate as the supply and the clock, so both the healing exits and the return scan obey it. That matters most on the return scan, since a crash is itself probably what sent the drone home, and without the check it could turn around half a second later.

The heading is the next concern. Initialize points _flyDirection at the first plant so that flight starts in a sensible direction. An onward leg can start with the next plant directly behind the drone, and gradual turning between exactly opposite directions has no unique plane to turn in. I therefore share the aiming code between the first leg and later ones. The 0.1-unit exception keeps its meaning: a target that close leaves the heading as it was, which at launch is still right.

Aiming at once makes the departure abrupt, so two things soften it. The speed multiplier passed for an onward leg rises from 0.35 to 1 over half a second, passing about 0.675 at a quarter second; 0.35 is the value already used for recentering. The head tilt, which today is eased only while returning, is eased on onward legs too. For that the last shown angle must be tracked in every phase, so the two return-only fields become general ones. BeginReturn still clears the seeded flag, so the first return angle is still taken as is, and the first leg keeps its full speed and its immediate tilt.

The carrier component fetches this controller with GetComponent, and the class is registered with the Il2Cpp injector by type, so the class name, base and Initialize signature must not move. What the carrier will notice is timing: a drone may now stay out longer before it retires. If launches are held back until a drone retires, their rhythm shifts accordingly. That still has to be checked in play, but the limits sit in named constants and are easy to tune. TryHealPlant's result is not used today and I leave it so; a pulse counts as spent whenever the call completes.

Tests should pin down the limits more than the flight path. With one endlessly hurt plant, exactly four pulses land, with at least a second between them. With a lightly hurt plant and a second one, both are healed in one launch. With nothing hurt at launch, the drone starts in the return phase as it does now. A plant hurt during the return draws the drone back only if pulses remain, the clock is under twelve seconds, the carrier plant is intact and the drone is outside the landing radius. Finally, a second plant directly behind the first should be reached without the heading leaving the board's plane.

@@ -1,8 +1,11 @@
 /*
  * Runs one healing drone launched from a carrier plant: it flies from a spawn point to a plant
- * chosen by the utility heal search, heals it in pulses, then flies back and removes itself. Each
- * frame, Update advances a phase machine (Hunt, Healing, Returning, Done), and the phases share
- * the direction, velocity and head-pose fields. OrientHead records a direction and facing hint,
+ * chosen by the utility heal search, heals it in pulses, then goes on to the next plant the search
+ * names. Once its pulse supply or sortie time is used up, or nothing is left to heal, it flies
+ * back and removes itself. While flying back with pulses to spare it can still turn round for a
+ * newly hurt plant. Each frame, Update advances a phase machine (Hunt, Healing, Returning, Done),
+ * and the phases share the direction, velocity and head-pose fields. Hunt and Healing repeat once
+ * per visit. OrientHead records a direction and facing hint,
  * and ApplyHeadOrientation converts them into a sprite flip and tilt, which LateUpdate reapplies
  * after sorting. Initialize must be called before the first Update, since every phase reads the
  * carrier, parent plant and spawn point it sets.
@@ -14,6 +17,35 @@
 {
     public class CarrierHealFlyController : MonoBehaviour
     {
+        /// <summary>
+        /// Heal pulses carried per launch, shared by all the plants visited.
+        /// </summary>
+        private const int SortiePulseSupply = 4;
+        private const int HealPerPulse = 1000;
+        /// <summary>
+        /// Minimum seconds between two pulses, also when they go to different plants.
+        /// </summary>
+        private const float PulseInterval = 1f;
+        /// <summary>
+        /// Seconds beside one plant before the heal search is asked again.
+        /// </summary>
+        private const float VisitDuration = 2f;
+        /// <summary>
+        /// Seconds after launch from which no new visit is started. A flight or visit already under
+        /// way is still completed.
+        /// </summary>
+        private const float SortieTimeLimit = 12f;
+        /// <summary>
+        /// Seconds between two heal searches while flying home.
+        /// </summary>
+        private const float ReturnScanInterval = 0.5f;
+        /// <summary>
+        /// An onward leg starts at this share of the hunting speed and reaches full speed after
+        /// OnwardLegEaseTime seconds.
+        /// </summary>
+        private const float OnwardLegStartSpeed = 0.35f;
+        private const float OnwardLegEaseTime = 0.5f;
+
         private AircraftCarrierComponent _carrier;
         private Plant _parentPlant;
         private Transform _spawnPoint;
@@ -35,10 +67,24 @@
         private CarrierHealFlyPhase _phase;
         private float _phaseTimer;
         /// <summary>
-        /// Seconds until the next heal pulse. Zero on entering Healing means the first heal happens
-        /// on the first Healing frame.
+        /// Seconds until the next heal pulse, counted down in every phase. It starts at zero, so the
+        /// first heal of a launch happens on the first Healing frame. It is kept between visits, so
+        /// hopping between neighbouring plants does not speed up the pulses.
         /// </summary>
         private float _healPulseCooldown;
+        /// <summary>
+        /// Pulses left for this launch. At zero the drone heads home.
+        /// </summary>
+        private int _pulsesLeft;
+        /// <summary>
+        /// Seconds since launch. Unlike _phaseTimer it is never reset by a phase change.
+        /// </summary>
+        private float _sortieTimer;
+        /// <summary>
+        /// Set once the drone has left for a further plant. Such legs start from a hover or from
+        /// the return flight, so their speed and head tilt are eased.
+        /// </summary>
+        private bool _onwardLeg;
         private bool _faceLeft;
         /// <summary>
         /// Accumulates time spent near the spawn during the return, and resets when the drone is
@@ -46,8 +92,16 @@
         /// </summary>
         private float _returnNearTimer;
         private Vector3 _returnVelocity;
-        private float _returnHeadAngle;
-        private bool _returnHeadInit;
+        /// <summary>
+        /// Seconds until the next heal search during the return.
+        /// </summary>
+        private float _returnScanTimer;
+        /// <summary>
+        /// Head angle last shown, in any phase, from which eased turns continue. While
+        /// _headAngleSeeded is false the next angle is taken as is.
+        /// </summary>
+        private float _headAngle;
+        private bool _headAngleSeeded;
 
         /// <summary>
         /// Il2CppInterop injection constructor for creating the class from managed code. The IntPtr
@@ -90,6 +144,10 @@
             _phase = CarrierHealFlyPhase.Hunt;
             _phaseTimer = 0f;
             _healPulseCooldown = 0f;
+            _pulsesLeft = SortiePulseSupply;
+            _sortieTimer = 0f;
+            _onwardLeg = false;
+            _headAngleSeeded = false;
             _flyDirection = Vector3.right;
             _targetDirection = Vector3.right;
 
@@ -100,14 +158,7 @@
             }
             else
             {
-                // Points the initial heading at the target unless it lies within 0.1 units, in
-                // which case the drone keeps facing right.
-                var healDir = GetHealMoveTarget(_target) - transform.position;
-                if (healDir.sqrMagnitude > 0.01f)
-                {
-                    _flyDirection = healDir.normalized;
-                    _targetDirection = _flyDirection;
-                }
+                AimAt(_target);
             }
 
             AircraftCarrierUtil.ApplyFlySortingAboveCarrier(gameObject, parentPlant);
@@ -123,6 +174,21 @@
             var anchor = AircraftCarrierUtil.GetPlantFlyAnchorPosition(plant);
             float rowH = AircraftCarrierUtil.GetGridRowHeight();
             return new Vector3(anchor.x, anchor.y + rowH * 0.5f, anchor.z);
+        }
+
+        /// <summary>
+        /// Points the heading straight at the plant's station, unless that lies within 0.1 units,
+        /// in which case the old heading stays. Every leg starts this way, because a plant directly
+        /// behind the drone gives a gradual turn no defined plane to turn in.
+        /// </summary>
+        private void AimAt(Plant plant)
+        {
+            var healDir = GetHealMoveTarget(plant) - transform.position;
+            if (healDir.sqrMagnitude > 0.01f)
+            {
+                _flyDirection = healDir.normalized;
+                _targetDirection = _flyDirection;
+            }
         }
 
         private Vector3 GetHealMoveTarget(Plant plant)
@@ -203,6 +269,10 @@
 
                 // The timer includes the current frame before the handlers read it.
                 _phaseTimer += Time.deltaTime;
+                // These two run across phase changes: one bounds the whole sortie, the other keeps
+                // the pulse rhythm from one plant to the next.
+                _sortieTimer += Time.deltaTime;
+                _healPulseCooldown -= Time.deltaTime;
                 switch (_phase)
                 {
                     case CarrierHealFlyPhase.Hunt: UpdateHunt(); break;
@@ -216,6 +286,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts an onward leg to a further plant, from a finished visit or from the return flight.
+        /// </summary>
+        private void BeginHunt(Plant plant)
+        {
+            _phase = CarrierHealFlyPhase.Hunt;
+            _phaseTimer = 0f;
+            _target = plant;
+            _onwardLeg = true;
+            AimAt(plant);
+            OrientHead(_flyDirection, _flyDirection);
+        }
+
+        /// <summary>
+        /// Whether another visit may start: pulses are left, the sortie is within its time limit,
+        /// and the carrier plant is still there and not crashed.
+        /// </summary>
+        private bool CanContinueSortie()
+        {
+            if (_pulsesLeft <= 0 || _sortieTimer >= SortieTimeLimit)
+            {
+                return false;
+            }
+            return _parentPlant != null && !_parentPlant.isCrashed;
+        }
+
+        /// <summary>
+        /// Asks the heal search for the next plant and sets out for it. When the search names the
+        /// plant the drone is already hovering beside, the visit restarts in place. Returns false,
+        /// with the phase unchanged, when the sortie is over or nothing needs healing.
+        /// </summary>
+        private bool TryContinueSortie()
+        {
+            if (!CanContinueSortie())
+            {
+                return false;
+            }
+
+            var next = AircraftCarrierUtil.FindHealTargetPlant(_parentPlant);
+            if (next == null)
+            {
+                return false;
+            }
+
+            if (next == _target && IsAtHealStation(next))
+            {
+                BeginHealing();
+            }
+            else
+            {
+                BeginHunt(next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a visit: on to the next plant if the sortie allows it, otherwise home.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (!TryContinueSortie())
+            {
+                BeginReturn();
+            }
+        }
+
+        /// <summary>
+        /// Speed multiplier for the current leg. The first leg flies at full speed throughout, while
+        /// onward legs ease in. For example, a quarter second into an onward leg it is 0.675.
+        /// </summary>
+        private float GetLegSpeedMultiplier()
+        {
+            if (!_onwardLeg)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(OnwardLegStartSpeed, 1f, _phaseTimer / OnwardLegEaseTime);
+        }
+
         private void UpdateHunt()
         {
             // Returns home as soon as the heal search around the parent reports nothing to heal.
@@ -237,7 +386,7 @@
             }
 
             var healMoveTarget = GetHealMoveTarget(_target);
-            MoveTowardTarget(healMoveTarget, 1f);
+            MoveTowardTarget(healMoveTarget, GetLegSpeedMultiplier());
 
             if (IsAtHealStation(_target))
             {
@@ -249,18 +398,18 @@
         {
             _phase = CarrierHealFlyPhase.Healing;
             _phaseTimer = 0f;
-            _healPulseCooldown = 0f;
-        }
-
-        /// <summary>
-        /// Keeps station near the plant, healing 1000 per pulse once per second, and heads home
-        /// after 2 seconds. If the target becomes invalid, the drone leaves at once.
+        }
+
+        /// <summary>
+        /// Keeps station near the plant, healing 1000 per pulse once per second. The visit ends
+        /// after 2 seconds, when the last pulse is spent, or at once if the target becomes invalid.
+        /// EndVisit then decides between a further plant and the way home.
         /// </summary>
         private void UpdateHealing()
         {
             if (_target == null || !AircraftCarrierUtil.IsValidHealTarget(_target, _parentPlant))
             {
-                BeginReturn();
+                EndVisit();
                 return;
             }
 
@@ -272,16 +421,16 @@
                 MoveTowardTarget(recenterTarget, 0.35f);
             }
 
-            _healPulseCooldown -= Time.deltaTime;
             if (_healPulseCooldown <= 0f)
             {
-                AircraftCarrierUtil.TryHealPlant(_target, 1000);
-                _healPulseCooldown = 1f;
-            }
-
-            if (_phaseTimer >= 2f)
-            {
-                BeginReturn();
+                AircraftCarrierUtil.TryHealPlant(_target, HealPerPulse);
+                _healPulseCooldown = PulseInterval;
+                _pulsesLeft--;
+            }
+
+            if (_pulsesLeft <= 0 || _phaseTimer >= VisitDuration)
+            {
+                EndVisit();
             }
         }
 
@@ -296,7 +445,10 @@
             _returnNearTimer = 0f;
             _target = null;
             _returnVelocity = _flyDirection * 4.8f;
-            _returnHeadInit = false;
+            // The first search waits a full interval, so a drone that has just found nothing to
+            // heal does not ask again on the next frame.
+            _returnScanTimer = ReturnScanInterval;
+            _headAngleSeeded = false;
         }
 
         /// <summary>
@@ -338,7 +490,8 @@
         /// <summary>
         /// Finishes on arrival within 0.55 rows, after 10 seconds of returning, or after 1.5
         /// seconds spent within 1.25 rows. The arrival and linger cases snap the drone onto the
-        /// spawn, while the timeout leaves it where it is.
+        /// spawn, while the timeout leaves it where it is. Farther out than 1.25 rows, the drone
+        /// looks for a newly hurt plant every half second and turns round if the sortie allows it.
         /// </summary>
         private void UpdateReturning()
         {
@@ -379,6 +532,15 @@
             else
             {
                 _returnNearTimer = 0f;
+                _returnScanTimer -= Time.deltaTime;
+                if (_returnScanTimer <= 0f)
+                {
+                    _returnScanTimer = ReturnScanInterval;
+                    if (TryContinueSortie())
+                    {
+                        return;
+                    }
+                }
             }
 
             MoveReturnSmooth(dest);
@@ -455,21 +617,21 @@
             }
             float aimY = _faceLeft ? -_orientDirection.y : _orientDirection.y;
             float angle = Mathf.Atan2(aimY, aimX) * Mathf.Rad2Deg;
-            // While returning, the first angle is taken as is and later ones are eased in by
-            // LerpAngle at 10 times delta time, which avoids snapping across ±180°.
-            if (_phase == CarrierHealFlyPhase.Returning)
-            {
-                if (!_returnHeadInit)
-                {
-                    _returnHeadAngle = angle;
-                    _returnHeadInit = true;
-                }
-                else
-                {
-                    _returnHeadAngle = Mathf.LerpAngle(_returnHeadAngle, angle, 10f * Time.deltaTime);
-                }
-                angle = _returnHeadAngle;
-            }
+            // The first leg shows each angle as is. While returning and from the first onward leg
+            // on, angles are eased in by LerpAngle at 10 times delta time, which avoids snapping
+            // across ±180°. A return takes its first angle as is, while an onward leg continues
+            // from the angle last shown.
+            bool easeAngle = _phase == CarrierHealFlyPhase.Returning || _onwardLeg;
+            if (easeAngle && _headAngleSeeded)
+            {
+                _headAngle = Mathf.LerpAngle(_headAngle, angle, 10f * Time.deltaTime);
+            }
+            else
+            {
+                _headAngle = angle;
+                _headAngleSeeded = true;
+            }
+            angle = _headAngle;
             var scale = _headTransform.localScale;
             scale.x = _faceLeft ? -_headBaseScaleX : _headBaseScaleX;
             _headTransform.localScale = scale;
